On a use case diagram, an actor that has an explanation shows a collapsible section whose heading is the same fixed title for every actor. While the section is closed, a reader learns only that some explanation exists and has to open each actor to find the one they need. The closed section should give a short hint of its content: the title followed by the beginning of the explanation's first line, kept brief so that actors do not grow wide, and marked when there is more to read. Explanations consisting only of whitespace should keep the plain title.

The section's heading is set once, in the constructor, from the `ActorShape.Explanation` resource, and `setExplanationText` never touches it. On each update with non-empty text that method only makes the section visible and puts the full text into `myExplanationShape`, which sits in the section's content container. Since `AutoExpand` is false, a section with text probably appears closed, so what the reader sees first is the fixed title. Ten actors with ten different explanations all show the same words there.

The text needed for a hint is already at hand in `setExplanationText`, so that is the right place to refresh the heading. I keep the localized title in a field, because the heading can no longer serve as the source of the title once a preview is appended to it. If I built the new heading from the current `Header.Text`, every update would add another preview to the last one. The constructor still assigns the plain title, so the heading has a sensible value before any update runs.

I considered opening the section automatically when there is text, which would need no preview at all. The constructor deliberately turns `AutoExpand` off, though, and full explanations under every actor would crowd a diagram. Showing the preview only while the section is closed would be slightly tidier, as the opening words appear twice when it is open. That would need the heading to follow the open and closed state, and none of the code I am working with here reads that state, so I accept the small repetition.

The preview has to stay short, because a long heading would probably push the actor's column wider. I cap it at 24 characters of explanation text, not counting the title, the separator or the trailing dots. When the first line is longer, I cut at the last space at or before that position, so words stay whole. If there is no such space I cut at the limit itself, stepping back one character where that would split a surrogate pair. A very short first word followed by a very long one gives a meagre preview, which is still honest and not worth more code.

Take the explanation "Registers new customers and approves credit limits", and suppose the resource reads "Explanation". Today the heading is "Explanation". With the change, the last space within the limit is the one after "customers", so the heading becomes "Explanation: Registers new customers...". For "Night operator", a line break and then "Works the late shift", the heading becomes "Explanation: Night operator...", since the dots also mark further lines. A plain "Clerk" gives "Explanation: Clerk" with no dots, because nothing is left out.

Whitespace needs some care. The present condition tests only for null and for a length above zero, so an explanation of a few blanks does show the section, and I leave that as it is. Trimming such text leaves nothing to preview, so the helper returns the plain title instead of a title with a dangling colon. Trimming also means that leading blank lines do not hide the first real line. Both carriage return and line feed end the first line, so it does not matter which convention the stored text uses.

When the explanation is null or empty, the section is hidden and the explanation shape keeps its old text. The heading now behaves the same way: its old preview remains but sits inside a hidden section, and the next non-empty text overwrites it before anyone sees it. The comment there has to mention the heading as well, and so does the overview at the top. The viewmap is registered for "Actor" with a parameterless constructor, and that call stays valid.

Tests should pin down a single short line, a line of exactly 24 characters, which must appear whole and without dots, a longer line with and without spaces, several lines, and whitespace only. One more should update the same actor twice and check that the second heading carries only the second preview. It still has to be checked on a diagram that assigning the heading during an update redraws and resizes the section, though the explanation text is already assigned at the same point.

@@ -2,8 +2,9 @@
  * Supplies the actor element's diagram shape; the viewmap's only job is to create an ActorShape
  * for a model reference. The shape stacks four rows in a grid-bag column: the actor figure, the
  * stereotype, the name, and a collapsible section holding the "$explanation" text. On each update,
- * doSpecificUpdate copies the explanation into that section and shows the section only when the
- * text is non-empty. Points inside the section that the base shape does not claim open an in-place
+ * doSpecificUpdate copies the explanation into that section, repeats the start of its first line in
+ * the section header as a preview, and shows the section only when the text is non-empty. Points
+ * inside the section that the base shape does not claim open an in-place
  * text area bound to the same property.
  */
 using Elrevia.Together.OpenAPI3.Model;
@@ -40,6 +41,11 @@
 		private ExpandableShape    myExpandableShape;
 		private MultiTextShape     myExplanationShape;
 		private IShapeInplace      myExplInplace;
+
+		// Most characters of the explanation that the section header repeats.
+		private const int          MAX_PREVIEW_LENGTH = 24;
+		// Localized header title, without any preview.
+		private string             myExplanationTitle;
 		
 		/// <summary>
 		/// Passes the actor stereotype editor key to the base, matching the key registered for
@@ -67,7 +73,9 @@
 			myExpandableShape.AutoExpand = false;
 			myExpandableShape.Visible = false;
 			myExpandableShape.Header.Style = StyleFactory.Instance.createExplanationStyle();
-			myExpandableShape.Header.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActorShape.Explanation");
+			// The plain title; setExplanationText appends a preview of the explanation to it.
+			myExplanationTitle = ResourcesAccess.ResManager.CallerResourceProvider().GetString("ActorShape.Explanation");
+			myExpandableShape.Header.Text = myExplanationTitle;
 			myExpandableShape.ContentContainer.add(myExplanationShape);
 
 			// Rows 0 to 3 sit in one column. Only the figure row has weights of 1, so extra width
@@ -125,12 +133,43 @@
 			setExplanationText();
 		}		
 
+		/// <summary>
+		/// Returns the title followed by the start of the explanation's first non-blank line.
+		/// Trailing dots mark text that the preview leaves out. Blank text gives the title alone.
+		/// </summary>
+		private string getExplanationHeader(string explText) {
+			string preview = explText.Trim();
+			if (preview.Length == 0) {
+				return myExplanationTitle;
+			}
+			bool shortened = false;
+			int lineEnd = preview.IndexOfAny(new char[] {'\r', '\n'});
+			if (lineEnd >= 0) {
+				preview = preview.Substring(0, lineEnd).TrimEnd();
+				shortened = true;
+			}
+			if (preview.Length > MAX_PREVIEW_LENGTH) {
+				// Cut between words where possible, and never inside a surrogate pair.
+				int cut = preview.LastIndexOf(' ', MAX_PREVIEW_LENGTH);
+				if (cut < 0) {
+					cut = MAX_PREVIEW_LENGTH;
+					if (preview[cut] >= '\uDC00' && preview[cut] <= '\uDFFF') {
+						cut--;
+					}
+				}
+				preview = preview.Substring(0, cut).TrimEnd();
+				shortened = true;
+			}
+			return myExplanationTitle + ": " + preview + (shortened ? "..." : "");
+		}
+
 		private void setExplanationText() {
 			string explText = ElementEntity.getPropertyValue("$explanation");
-			// Null and empty text both hide the section; in that case the explanation shape's text
-			// is left as it was.
+			// Null and empty text both hide the section; in that case the texts of the explanation
+			// shape and of the section header are left as they were.
 			if (explText != null && explText.Length > 0) {
 				myExpandableShape.Visible = true;
+				myExpandableShape.Header.Text = getExplanationHeader(explText);
 				myExplanationShape.Text = explText;
 			} else {
 				myExpandableShape.Visible = false;
